The contraption picker only avoids repeats for builders marked as non-repeatable, and only for the very next pick. Any other builder can come up again and again, so runs with a narrow difficulty window and plenty of space often show the same handful of contraptions close together. I would like an opt-in setting for how many of the most recent picks the picker should try to avoid. Avoiding them must never make the picker return nothing when a fitting builder exists. A new run should start with no history, and the default must behave exactly as today.

Today GetRandomContraption draws a random start index and walks the whole list once, wrapping around. It returns the first builder whose stored difficulty lies in the window and whose doubled range fits the space. The only memory it has is _previousContraption, and that is consulted only when a builder's repeatAllowed is false. In practice only Contraption15 sets that flag. Every other builder can be handed out on consecutive calls, and in runs of calls, whenever the random start lands just before it.

The cause is structural. A random start with a first-match rule strongly favours whichever fitting builder follows the longest stretch of non-fitting ones. When only a few builders fit, the same one wins again and again. The one-step _previousContraption guard is too narrow to help, because it applies only to non-repeatable builders and remembers only one pick.

The setting I want is a public count, recentPicksToAvoid, defaulting to 0. With 0 nothing new happens, so Game, which builds a Contraptions and calls GetRandomContraption with its min, max and space, keeps exactly its current sequence. The tests that seed with Init and compare picks also keep theirs. Beside it I keep a private list of the indices handed out since the last Init, newest last.

I considered widening the existing rule instead: treat every builder as non-repeatable and reuse _previousContraption. That changes the default behaviour, and it still remembers only one pick. It also returns null whenever the only fitting builder was just used, which is the outcome I most want to avoid. The tests read _previousContraption to look up the difficulty of the last pick, so its meaning must stay "index of the last contraption handed out". I keep setting it exactly as before.

The search moves into a private FindFittingContraption. It takes the start index, the window, the space and a flag that says whether recent picks should be skipped. When the option is above 0, GetRandomContraption first searches with the flag on. If that finds nothing, it searches again from the same start with the flag off. The second pass is exactly the old loop. So the option can change which fit wins, but never whether one is found. A null result still means precisely what it meant before: nothing fits, or the only fit is a non-repeatable builder that was just used. The non-repeatable check stays in both passes, so Contraption15 is still never given twice in a row.

Random consumption must not shift. The optional difficulty bump still draws Int(100) first, and the start index is still drawn once with Int(nrOfContraptions) before any searching. Neither pass touches the generator. InitContraption is still called once, on the chosen builder, with the possibly bumped difficultyMax. For a given seed and option value the sequence stays repeatable, and with the option at 0 it is identical to today's.

Recording happens in RememberContraption. It appends the chosen index and trims from the front until the list is no longer than recentPicksToAvoid. With the option at 0 it simply clears the list, so nothing grows while the feature is off. A caller might lower the option between picks, leaving the list briefly longer than the new value. IsRecentContraption therefore only examines the last recentPicksToAvoid entries, using Math.Max to clamp the first index. That way a smaller setting takes effect on the very next call rather than after the next trim. System is already imported, so Math needs nothing new.

Init clears the history alongside resetting _nrOfContraptionsCreated. A seeded run should not depend on what an earlier run picked. I deliberately leave _previousContraption alone in Init, as it is now, because resetting it would change which builder the first pick of a run may return, and that is outside this task. The class header comment describing Init and GetRandomContraption gets a short mention of the history so it stays accurate. The loop's existing comments move into the helper with the loop, and the null-result comment stays next to the return null.

Here is an example with recentPicksToAvoid set to 2 and a history of [4, 9]. Suppose the start index is 3, and builders 4, 9 and 20 fit the window and space, all repeatable. Today the walk reaches 4 first and returns it. With the option, the first pass skips 4 and 9 as recent and returns 20. The history becomes [9, 20] and _previousContraption becomes 20.

A second example uses the same history, but only 4 and 9 fit. The first pass finds nothing and returns -1. The second pass returns 4, just as the current code would. The history becomes [9, 4]. If 4 instead had repeatAllowed false and had been the previous pick, both passes would skip it and return 9. Only when no builder at all qualifies does the call return null, exactly as now.

Some edge cases behave as follows. If the option is larger than the number of fitting builders, every fit is recent at some point, and the fallback pass keeps picks flowing. Negative values behave like 0 because the first pass only runs when the value is above 0. Clamping in IsRecentContraption keeps the loop safe even then, and RememberContraption clears the list for them. The history only stores indices of builders actually returned, never ones that were tried and rejected.

A test should pin down several things. With the option at 0 and a fixed seed, the sequence of _previousContraption values over many calls matches a run built before the option existed. With the option at 1 and a window where two or more builders fit, no two consecutive picks are equal. With a window where exactly one repeatable builder fits, every call still returns a non-null path. After Init with the same seed, the recent-pick history no longer influences the first picks, so two runs with the same seed and option give the same sequence.

@@ -1,8 +1,9 @@
 /*
  * Holds a static catalogue of 36 contraption builders and picks one to fit a difficulty window and
  * an amount of space. The constructor runs every builder once at difficulty 0 to learn the
- * smallest and largest range. Init then reseeds the generator for a run, and GetRandomContraption
- * scans the list from a random start. The static AddBlade, AddSaw and AddBlock helpers let each
+ * smallest and largest range. Init then reseeds the generator for a run and forgets recent picks,
+ * and GetRandomContraption scans the list from a random start, optionally passing over the last
+ * few builders it handed out. The static AddBlade, AddSaw and AddBlock helpers let each
  * builder take a gizmo from the shared pools, set it up and attach it to a path.
  */
 using System;
@@ -30,6 +31,20 @@
 	/// repeatAllowed is false from being picked twice in a row.
 	/// </summary>
 	public int _previousContraption;
+
+	/// <summary>
+	/// How many of the most recent picks GetRandomContraption tries not to hand out again. 0 keeps
+	/// the plain behaviour, where only builders with repeatAllowed false are held back, and only
+	/// for one pick. When every fitting builder is among the recent picks, the avoidance is dropped
+	/// for that call instead of returning null.
+	/// </summary>
+	public int recentPicksToAvoid = 0;
+
+	/// <summary>
+	/// Indices of the contraptions handed out since the last Init, newest last, trimmed to
+	/// recentPicksToAvoid entries.
+	/// </summary>
+	private List<int> _recentContraptions = new List<int>();
 
 	public Contraptions()
 	{
@@ -113,6 +128,8 @@
 		// A fresh seeded generator makes the sequence of picks repeatable for a given seed.
 		_random = new NMSeededRandom(seed);
 		_nrOfContraptionsCreated = 0;
+		// A new run starts without history, so the picks for a seed do not depend on earlier runs.
+		_recentContraptions.Clear();
 	}
 
 	public Path GetRandomContraption(ContraptionSet contraptionSet,
@@ -131,7 +148,77 @@
 		// A random start index with wraparound tries every builder once while varying which match
 		// wins. For example, with 36 builders and a start of 30, step 10 checks index 4.
 		int startIndex = _random.Int(nrOfContraptions);
-		// Get a contraption that fits the difficulty and space.
+		// Get a contraption that fits the difficulty and space. With recentPicksToAvoid above 0 the
+		// first pass skips recent picks; the second pass allows them again, so the option only
+		// changes which fit wins, never whether one is found.
+		int index = -1;
+		if (recentPicksToAvoid > 0) {
+			index = FindFittingContraption(startIndex, difficultyMin, difficultyMax, space, true);
+		}
+		if (index < 0) {
+			index = FindFittingContraption(startIndex, difficultyMin, difficultyMax, space, false);
+		}
+		if (index < 0) {
+			// Returns null when no builder fits the window and space, or when the only fit is a
+			// non-repeatable builder that was just used.
+			return null;
+		}
+		_previousContraption = index;
+		RememberContraption(index);
+		
+		_nrOfContraptionsCreated++;
+		// The builder receives the possibly bumped difficultyMax as its difficulty,
+		// which can change how many hazards it adds.
+		return _contraptions[index].InitContraption(contraptionSet, _random, difficultyMax);
+	}
+	
+	public static Blade AddBlade(ContraptionSet contraptionSet,
+	                      Path path, float motionOffset,
+	                      MotionTypes rotationType, float rotationDirection,
+	                      float rotationSpeed, float rotationOffset,
+	                      bool baseVisible = true)
+	{
+		// Takes a blade from the pool and sets its rotation. baseVisible lets the builders below
+		// show the base on only one blade of a stacked group.
+		Blade blade = contraptionSet.blades.GetObject();
+		blade.motionOffset = motionOffset;
+		blade.SetupRotation(rotationType, rotationDirection,
+		                    rotationSpeed, rotationOffset);
+		blade.baseVisible = baseVisible;
+		path.AddGizmo(blade);
+		return blade;
+	}
+	
+	public static Saw AddSaw(ContraptionSet contraptionSet, Path path, float motionOffset)
+	{
+		Saw saw = contraptionSet.saws.GetObject();
+		saw.motionOffset = motionOffset;
+		path.AddGizmo(saw);
+		return saw;
+	}
+	
+	public static Block AddBlock(ContraptionSet contraptionSet, Path path, float motionOffset)
+	{
+		Block block = contraptionSet.blocks.GetObject();
+		block.motionOffset = motionOffset;
+		// Blocks added this way start without rotation, unlike the speed of 1 set in Block's
+		// constructor.
+		block.rotationSpeed = 0f;
+		path.AddGizmo(block);
+		return block;
+	}
+	
+
+	
+	
+	/// <summary>
+	/// Walks the list once from startIndex with wraparound and returns the index of the first
+	/// builder that fits, or -1. With avoidRecent set, builders among the recent picks are skipped.
+	/// </summary>
+	private int FindFittingContraption(int startIndex, float difficultyMin, float difficultyMax,
+	                                   float space, bool avoidRecent)
+	{
+		int nrOfContraptions = _contraptions.Count;
 		for (int i = 0; i < nrOfContraptions; i++) {
 			int currentIndex = (startIndex + i) % nrOfContraptions;
 			Contraption contraption = _contraptions[currentIndex];
@@ -142,58 +229,41 @@
 			    (contraption.range * 2) <= space) {
 				if (contraption.repeatAllowed || 
 				    (!contraption.repeatAllowed && _previousContraption != currentIndex)) {
-					_previousContraption = currentIndex;
-					
-					_nrOfContraptionsCreated++;
-					// The builder receives the possibly bumped difficultyMax as its difficulty,
-					// which can change how many hazards it adds.
-					return contraption.InitContraption(contraptionSet, _random, difficultyMax);
+					if (!avoidRecent || !IsRecentContraption(currentIndex)) {
+						return currentIndex;
+					}
 				}
 			}
 		}
-		// Returns null when no builder fits the window and space, or when the only fit is a
-		// non-repeatable builder that was just used.
-		return null;
-	}
-	
-	public static Blade AddBlade(ContraptionSet contraptionSet,
-	                      Path path, float motionOffset,
-	                      MotionTypes rotationType, float rotationDirection,
-	                      float rotationSpeed, float rotationOffset,
-	                      bool baseVisible = true)
-	{
-		// Takes a blade from the pool and sets its rotation. baseVisible lets the builders below
-		// show the base on only one blade of a stacked group.
-		Blade blade = contraptionSet.blades.GetObject();
-		blade.motionOffset = motionOffset;
-		blade.SetupRotation(rotationType, rotationDirection,
-		                    rotationSpeed, rotationOffset);
-		blade.baseVisible = baseVisible;
-		path.AddGizmo(blade);
-		return blade;
-	}
-	
-	public static Saw AddSaw(ContraptionSet contraptionSet, Path path, float motionOffset)
-	{
-		Saw saw = contraptionSet.saws.GetObject();
-		saw.motionOffset = motionOffset;
-		path.AddGizmo(saw);
-		return saw;
-	}
-	
-	public static Block AddBlock(ContraptionSet contraptionSet, Path path, float motionOffset)
-	{
-		Block block = contraptionSet.blocks.GetObject();
-		block.motionOffset = motionOffset;
-		// Blocks added this way start without rotation, unlike the speed of 1 set in Block's
-		// constructor.
-		block.rotationSpeed = 0f;
-		path.AddGizmo(block);
-		return block;
-	}
-	
-
-	
+		return -1;
+	}
+	
+	/// <summary>
+	/// Checks only the last recentPicksToAvoid entries, so lowering the option takes effect on the
+	/// next pick.
+	/// </summary>
+	private bool IsRecentContraption(int index)
+	{
+		int first = Math.Max(0, _recentContraptions.Count - recentPicksToAvoid);
+		for (int i = first; i < _recentContraptions.Count; i++) {
+			if (_recentContraptions[i] == index) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void RememberContraption(int index)
+	{
+		if (recentPicksToAvoid <= 0) {
+			_recentContraptions.Clear();
+			return;
+		}
+		_recentContraptions.Add(index);
+		while (_recentContraptions.Count > recentPicksToAvoid) {
+			_recentContraptions.RemoveAt(0);
+		}
+	}
 	
 	private static List<Contraption> _contraptions = new List<Contraption>();
 }
